The parameter validation tests do not notice when a finding changes severity. The check on control variable selectors outside the range or possible values says in its name that these are warnings, yet it would still pass if they made the model invalid. The checks on bad, empty and clashing names would likewise pass if those findings became mere warnings. Such tests should state the outcome: out-of-range selectors leave the model valid, bad parameter and struct member names make it invalid, and a non-integer selector still invalidates a model whose variable has a range.

The weak spot is the oracle inside `Errors`. It compares the returned validity with `!results.Any(r => r.ValidationErrorClass <= 1)`, so both sides of the comparison come from the validator. That proves the validator agrees with itself. It does not prove that a given finding has the severity it is meant to have, and the helper then returns only the texts, so the calling test cannot find out either.

The clearest victim is `ControlVariableSelectors_OutsideRangeOrPossibleValues_AreWarnings`. Its name promises warnings, but its assertions compare messages only. Take selectors 0 and 6 against a range of 0 to 5, and suppose the validator starts to report "Control variable 'A::Var' is out of range." with class 1 and returns false. Under the present lines `Any` is true, its negation is false, and false equals the returned validity. The message is the expected one, so the test passes although its name is now wrong. With the validity checked for itself, `Assert.True(valid)` fails at once.

The opposite slip goes unseen too. Suppose the name `1p` is still reported with the right text, but with class 2, and the model counts as valid. `Any` gives false, the negation gives true, the returned validity is true, and the single expected message is there. The bad-name theory passes while a parameter that cannot be a C identifier gets through validation. An explicit `Assert.False(valid)` catches that. The struct member theory goes through the same helper and has the same hole.

The empty-name test has the gap in a plainer form. It calls `Validate` directly, receives `valid`, and never reads it. There is not even an agreement check there, so a result that contradicts its own error class would pass as well. One assertion after the message comparison closes that.

I want the validity to reach the tests without disturbing callers of `Errors` that only care about messages. `Validate` already hands it out through an `out bool valid` parameter, so a second form of `Errors` in the same shape fits the file. The short form forwards to it and drops the value. The agreement check stays in the longer form, so every caller still gets it, whichever form it uses.

I consider making `Errors` itself insist on an invalid model whenever it returns anything, with a separate helper for warnings. That reads well, but it fixes a severity for every message that passes through the helper in one stroke, including any whose intended class no test states so far. Those probably deserve a decision of their own. Replacing the agreement check with a fixed expectation is no better, because it still catches a validity that contradicts the listed results. The two checks answer different questions, and I keep both.

They also work together. When a test asserts that the model is valid, the agreement check has already established that no result has class 1 or lower. So `Assert.True(valid)` in the warnings test says that all the findings are warnings, not only that the overall answer happens to be true. This matters for selectors 1 and 3 with possible values 1 and 2, where two messages come back: the one naming value 3 and the general one about MIN/MAX. Neither may be an error, and one assertion covers both without looking at classes again.

Asserting validity only for warnings leaves one mistake open: a validator that goes soft on everything once a variable has a range. I therefore add a case with the same ranged variable and the selectors 6 and `x`. The second is no integer, so "Integer value expected" has to be among the messages and the model has to be invalid. I use `Assert.Contains` there, because whether 6 is also reported next to a broken selector is not what this case is about, and I do not want to fix that by accident.

For the names I assert the invalid outcome after the message comparison, so a wrong text is still reported first and shows what the validator said. In the struct member theory the assertion comes last, after the existing check that every finding carries the same message. The messages and inputs already there stay as they are. The number of findings is still fixed where it was, and still open for struct members, where a name may be reported more than once.

The comment at the top of the file describes `Errors` as checking agreement, which stays true but no longer tells the whole story, so it should mention that some tests ask for the validity too. No validator behaviour is meant to change. I expect the name findings to be errors already, since all of them describe names that cannot be used, but the new assertions have to be run against the validator to confirm it. If one fails, the severity in the validator is the thing to look at first, not the assertion.

@@ -3,7 +3,8 @@
  * uniqueness across context models, values against their declared types, selector values, and
  * selectors bound to a project control variable. Validate and Errors wrap ValidateModel with a
  * symbol validator that knows two words and with optional control variables. Errors also checks
- * that the returned validity agrees with the error classes of the results. Each check reads
+ * that the returned validity agrees with the error classes of the results; tests whose findings
+ * must be errors, or must be warnings, ask for the validity and check it too. Each check reads
  * ModelValidationResultCollector anew and expects it to start empty, so results do not carry over
  * between checks.
  */
@@ -57,6 +58,15 @@
         private static string[] Errors(string text, IEnumerable<ControlVariable> controlVariables = null)
         {
             bool valid;
+            return Errors(text, out valid, controlVariables);
+        }
+
+        /// <summary>
+        /// Hands out the validity as well. The agreement checked here holds for errors and for
+        /// warnings alike, so a test that means one of them has to check valid itself.
+        /// </summary>
+        private static string[] Errors(string text, out bool valid, IEnumerable<ControlVariable> controlVariables = null)
+        {
             var results = Validate(ParameterFileTests.Read(text), out valid, controlVariables);
             // Validity follows the error class: any result of class 1 or lower must make it false,
             // and results of higher classes alone must leave it true.
@@ -157,7 +167,10 @@
         {
             // Each line gives exactly one finding: a leading digit, a reserved word, a namespace
             // part with a leading digit, or a parameter named like an existing namespace.
-            Assert.Equal(new[] { error }, Errors(Scalar + lines));
+            bool valid;
+            Assert.Equal(new[] { error }, Errors(Scalar + lines, out valid));
+            // None of these names may pass with a mere warning.
+            Assert.False(valid);
         }
 
         [Fact]
@@ -168,6 +181,8 @@
             ParameterFileTests.Section<ScalarParameterFileSection>(model, 0).Parameters[0].Name = string.Empty;
             bool valid;
             Assert.Equal(new[] { "Name of namespace has to be set." }, Validate(model, out valid).Select(r => r.ErrorText));
+            // A parameter without a name is an error, not a warning.
+            Assert.False(valid);
         }
 
         [Theory]
@@ -176,12 +191,15 @@
         [InlineData("a\tS", "Parameter must not be identical to struct name.")]
         public void ValidateModel_FindsBadStructMemberNames(string members, string error)
         {
+            bool valid;
             var errors = Errors(ParameterFileTests.Header + "StructSingleRecord\n\nStructName\tS\nParameterName\t\t" + members
-                + "\nType\t\tInteger\tInteger\nInfo\t\t\t\nValue\t\t1\t2\n");
+                + "\nType\t\tInteger\tInteger\nInfo\t\t\t\nValue\t\t1\t2\n", out valid);
             // A bad member name may be reported more than once, so every finding must carry the
             // same message.
             Assert.Contains(error, errors);
             Assert.All(errors, e => Assert.Equal(error, e));
+            // However often it is reported, it must make the model invalid.
+            Assert.False(valid);
         }
 
         [Theory]
@@ -279,12 +297,22 @@
             ranged.CreateMax().IntegerValue = 5;
             // With min 0 and max 5, only the selector 6 lies outside, so one finding names the
             // variable.
-            Assert.Equal(new[] { "Control variable 'A::Var' is out of range." }, Errors(ControlledSection("0", "6"), new[] { ranged }));
+            bool valid;
+            Assert.Equal(new[] { "Control variable 'A::Var' is out of range." }, Errors(ControlledSection("0", "6"), out valid, new[] { ranged }));
+            // The finding is only a warning, so the model stays valid.
+            Assert.True(valid);
+
+            // A range does not soften real errors: the selector "x" is no integer and makes the
+            // model invalid, whether or not 6 is reported beside it.
+            Assert.Contains("Integer value expected", Errors(ControlledSection("6", "x"), out valid, new[] { ranged }));
+            Assert.False(valid);
 
             // With possible values 1 and 2, selector 3 is reported with its value, followed by a
             // second, general message about MIN/MAX.
             Assert.Equal(new[] { "Control variable 'A::Var' value '3' is out of range.", "Not all values within range defined by MIN/MAX are possible. This is because scaling and offset are used." },
-                Errors(ControlledSection("1", "3"), new[] { ControlVariable(EnumControlVariableValueType.Integer, 1, 2) }));
+                Errors(ControlledSection("1", "3"), out valid, new[] { ControlVariable(EnumControlVariableValueType.Integer, 1, 2) }));
+            // Both findings are warnings, so together they leave the model valid as well.
+            Assert.True(valid);
         }
 
         [Fact]
